The locking around the discoverer's `DeviceDiscovered` event is more involved than it needs to be. The add and remove accessors each spell out the same lock and unlock sequence on one crowded line, and differ only in `+=` versus `-=`. The delegate behind them is itself declared as a private event, which quietly adds its own compiler-generated accessors underneath the explicit lock. Please simplify this so the locking lives in one place and the backing store is a plain delegate. Subscribing, unsubscribing and raising must work exactly as they do today for `UpnpDiscoverer` and any other subclass.

Today `Discoverer<T>` exposes `DeviceDiscovered` through explicit add and remove accessors. Each accessor takes `DiscoveredEventHandlerLock`, changes the backing member `_DeviceDiscovered` with `+=` or `-=`, and releases the lock in a `finally`. The two bodies are the same except for the operator, and each is squeezed onto one long line. The comment explaining why the lock exists sits above them rather than with the logic it describes.

There is a second, quieter layer of complexity. `_DeviceDiscovered` is declared as `private event DiscoveredEventHandler`, not as a plain delegate field. A field-like event gets compiler-generated add and remove accessors. Inside the class, `_DeviceDiscovered += value` therefore probably goes through that generated accessor, and that accessor brings its own synchronization: a lock on the instance under older compilers, or a compare-exchange loop under newer ones. So every subscription is synchronized twice, once by the `Sync` lock and once by whatever the compiler emitted. The outer lock is the one the class actually relies on, which makes the inner one pure noise. `RaiseDiscovery` already treats `_DeviceDiscovered` as a field when it copies it into a local, so nothing needs it to be an event.

I plan to make `_DeviceDiscovered` a private delegate field with the same name. `RaiseDiscovery` can then stay as it is. The lock field gets an explicit `private readonly`. Its doc comment, and the stray tab-indented `//` comment above the backing store, get rewritten to say what each member is for. Neither name is visible outside the class, so no subclass is affected.

For the duplicated accessor bodies, I want one private method that performs an update on the backing delegate under the lock. What varies between add and remove is only the combining operation. `a += b` on a delegate compiles to `(DiscoveredEventHandler)Delegate.Combine(a, b)`, and `-=` compiles to the same thing with `Delegate.Remove`. A helper taking a `Func<Delegate, Delegate, Delegate>` can therefore express both exactly: the add accessor passes `Delegate.Combine` and the remove accessor passes `Delegate.Remove`. The two-argument overload of `Combine` is the one that fits that signature. `Func` and `Delegate` need `using System;`, which the file does not import yet.

I considered two alternatives. The simplest is a boolean flag, "subscribe or not", with an if inside the helper. That brings back a branch and hides the real operation behind a flag. The other is to drop the explicit accessors and make `DeviceDiscovered` a field-like public event. That throws away the `Sync` lock that the class deliberately uses and leaves synchronization up to the compiler, which is a larger change than a cleanup should make. Passing the framework's own combine and remove methods keeps the semantics identical to `+=` and `-=`.

I keep the existing ordering inside the helper: `Lock()` is called inside the `try` and `Unlock()` runs in the `finally`. Moving the lock call before the `try` is arguably more conventional. It would change what happens if `Lock()` itself throws, though, and that is not what this cleanup is about. The comment explaining why concurrent `+=` and `-=` need the lock moves onto the helper, where it now describes the code directly beneath it.

A worked example. Suppose handlers A and B are subscribed and then A is removed. Today, the first add runs `_DeviceDiscovered += A` under the lock, giving A. The second gives A then B. The remove gives B. With the new code the same sequence goes through the helper: `Delegate.Combine(null, A)` is A, `Delegate.Combine(A, B)` is the list A, B, and `Delegate.Remove` of A leaves B. When `UpnpDiscoverer` then calls `RaiseDiscovery(result)`, B alone receives the discoverer and the device, as before. If B is removed too, `Delegate.Remove(B, B)` returns null, the cast to `DiscoveredEventHandler` accepts null, and `RaiseDiscovery` prints its first debug line and skips the call, as today.

Edge cases to keep an eye on. Removing a handler that was never subscribed makes `Delegate.Remove` return the source unchanged, which matches `-=`. Subscribing the same handler twice adds it twice and removing it once drops only the last occurrence, again the same as the operators. Subscribing null leaves the list unchanged. The cast after `change(...)` cannot fail, because both operands are always `DiscoveredEventHandler` or null. `RaiseDiscovery` still copies the delegate to a local before the null check and still runs without the lock, so its existing comment about late removals and caller-thread execution stays accurate.

A test should subscribe two handlers, remove one, raise a discovery, and assert that only the remaining handler is called, with the right discoverer and device. It should also remove every handler and confirm that raising is a harmless no-op. A concurrency test that adds and removes from several threads and then checks the final invocation count would pin down that the single lock still guards every update.

@@ -1,5 +1,6 @@
 namespace Janus.Discovery
 {
+    using System;
     using Crestron.SimplSharp; // For Basic SIMPL# Classes
     using Janus.Debug;
     using Janus.Utils;
@@ -39,23 +40,42 @@
         /// </summary>
         public abstract void StopDiscovery();
 
-		// Gets and Sets to Discovered Event with locking
-        private event DiscoveredEventHandler _DeviceDiscovered;
+        /// <summary>
+        /// Subscribers to the discovered event; only changed while holding the lock below
+        /// </summary>
+        private DiscoveredEventHandler _DeviceDiscovered;
 
         /// <summary>
-		/// A parameter to get for Device Discovered event, providing thread safety
-		/// </summary>
-        Sync DiscoveredEventHandlerLock = new Sync();
+        /// Guards changes to the subscriber list, providing thread safety
+        /// </summary>
+        private readonly Sync DiscoveredEventHandlerLock = new Sync();
         
         /// <summary>
         /// Actual event that can be bound to be raised, have thread safety parameters, too
         /// </summary>
         public event DiscoveredEventHandler DeviceDiscovered
         {
-            // Adding and removing under the lock keeps concurrent += and -= on the backing
-            // delegate from losing each other's update.
-            add { try { DiscoveredEventHandlerLock.Lock(); _DeviceDiscovered += value; } finally { DiscoveredEventHandlerLock.Unlock(); } }
-            remove { try { DiscoveredEventHandlerLock.Lock(); _DeviceDiscovered -= value; } finally { DiscoveredEventHandlerLock.Unlock(); } }
+            add { UpdateHandlers(Delegate.Combine, value); }
+            remove { UpdateHandlers(Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Applies a subscribe or unsubscribe to the backing delegate under the lock, so
+        /// concurrent += and -= on the backing delegate can't lose each other's update
+        /// </summary>
+        /// <param name="change">Delegate.Combine to subscribe, Delegate.Remove to unsubscribe</param>
+        /// <param name="value">The handler being subscribed or unsubscribed</param>
+        private void UpdateHandlers(Func<Delegate, Delegate, Delegate> change, DiscoveredEventHandler value)
+        {
+            try
+            {
+                DiscoveredEventHandlerLock.Lock();
+                _DeviceDiscovered = (DiscoveredEventHandler)change(_DeviceDiscovered, value);
+            }
+            finally
+            {
+                DiscoveredEventHandlerLock.Unlock();
+            }
         }
 
 		/// <summary>
